The three level backdrops (mountains, volcano, palm trees) all share one hard-coded height range and one spacing rule. Each mountain gets a random height factor between 0.25 and 1.5, and a new one starts after half a mountain's width has scrolled by. A sparse row of palm trees or a low volcano ridge cannot be tuned without changing every level. Each band should be able to set its own height range and spacing. The current two-argument construction must keep behaving exactly as it does now, including the tall first mountain after a reset.

Right now the band decides two things with literals buried in Update. The launch condition compares background_mountain_distance against mountainSprite.Width * 0.5f. The height comes from Randomizer.NextFloat(0.25f, 1.5f) multiplied by ScreenDimensions.Height / 512.0f. The first mountain after Reset ignores that and is set to 1.5f*1.40625f. The header comment and the inline comments describe exactly these numbers. Every backdrop goes through the same two-argument constructor, which only chooses the texture: "background_mountains", "level2_volcano" and "palmtree_filtered". So a level designer who wants palm trees spaced wider, or a flatter volcano ridge, has no knob at all.

I want the range and the spacing to become per-instance settings, fixed at construction. A second constructor takes minHeightScale, maxHeightScale and spacingFactor. The existing two-argument constructor chains to it with 0.25f, 1.5f and 0.5f, so every current construction compiles unchanged and produces the same numbers. I prefer an overload to optional parameters. It keeps the existing signature literally intact, and it doesn't depend on how callers were compiled against it. I store the three values in private readonly fields. They describe the look of the band and have no reason to change mid-level. Reset already clears only the per-run state (distance, the first-mountain flag, IsActive), and it stays that way.

The first mountain needs some thought. Today its scale is 1.5 times 1.40625, which is the top of the range times a fixed factor, independent of screen height. If I left the literal in place, a band configured with a maximum of 0.8 would still open with a 2.109375 giant. That contradicts the point of configuring it. So the first mountain uses maxHeightScale times the same 1.40625, which I name as a constant next to BACKGROUND_SPEED_MULTIPLIER_MID. With the default maximum of 1.5 this is still exactly 2.109375, so current levels open with the same mountain. The comment above that line gets rewritten to say the first scale follows the configured maximum and is still independent of screen height.

The random draw becomes Randomizer.NextFloat(minHeightScale, maxHeightScale) * ScreenDimensions.Height / 512.0f. The example comment above it changes to talk about the configured range, with 0.25–1.5 named as the default. The launch condition becomes background_mountain_distance >= mountainSprite.Width * spacingFactor. The comment that says at most one mountain starts per frame stays true, because each launch still zeroes the distance before the loop moves on.

There are two bad inputs I should handle at construction. The first is a reversed range. Randomizer.NextFloat is called with (min, max) everywhere in this file, so passing them reversed probably yields values outside the intended band, or at least relies on behaviour I haven't checked. I swap them if minHeightScale is greater than maxHeightScale, so the larger one also drives the first mountain. The second is a spacing factor of zero or below, which is more dangerous. The distance starts at 0 after Reset, and 0 >= Width * 0 is true. The band would launch every disabled pooled sprite in the same frame, since the zeroed distance still meets the threshold, stacking them at the right edge. For spacingFactor <= 0 I fall back to the default 0.5 rather than throwing. That matches the forgiving style of the rest of the class, which has no exceptions anywhere. A factor above 1 is legitimate and just spaces mountains out more. With only four pooled sprites, a larger factor can only ever leave pool entries idle, never exhaust the pool.

Here are two concrete cases. Take BackgroundSpeedX at -100. The distance then grows by 100 * 0.8 = 80 per second. With a mountain Width of 200 and the default spacing, the threshold is 100, so a mountain starts every 1.25 seconds, as today. Built with a spacingFactor of 1.0, the threshold is 200 and mountains start every 2.5 seconds. For heights on a 1024-high screen, the default range gives ScaleY between 0.5 and 3.0, unchanged, with the first mountain at 2.109375. A band built with minHeightScale 0.5 and maxHeightScale 1.0 gives ScaleY between 1.0 and 2.0, and its first mountain gets 1.0 * 1.40625 = 1.40625.

Nothing else in the class needs to move. The speed scalar, the Depth offset, the Position at the right edge and the off-screen check all stay as they are. Those are independent of height and spacing, and making them configurable would be a separate decision. The header comment at the top of the file mentions "half a mountain's width" and a random height, so I adjust it to say the fraction and range are configurable, with half and 0.25 to 1.5 as defaults.

A test should pin down several things. Constructing with the two-argument form should produce exactly the old behaviour: threshold at half width, first ScaleY of 2.109375. Constructing with a reversed range should behave like the sorted range. A non-positive spacing factor should fall back to half width, and must not launch more than one mountain from a zero distance. A custom range's first mountain should equal its maximum times 1.40625.

@@ -2,7 +2,8 @@
  * Runs a scrolling band of background mountains. The sprite itself uses a blank texture and acts
  * only as a container for four pooled mountain sprites. While IsActive is set, Update accumulates
  * scrolled distance and launches a disabled mountain at the right edge whenever that distance
- * reaches half a mountain's width. Mountains get a random height, speed and depth.
+ * reaches a configurable fraction of a mountain's width (half by default). Mountains get a random
+ * height within a configurable range (0.25 to 1.5 by default), a random speed and a depth.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,13 +12,35 @@
 namespace Rocketgirl {
 	public class BackgroundMountainsSprite : Sprite {
 		private const float BACKGROUND_SPEED_MULTIPLIER_MID = 0.8f;
+		private const float FIRST_MOUNTAIN_SCALE_FACTOR = 1.40625f;
 		public bool IsActive;
 		private List<Sprite> background_mountains = new List<Sprite>();
 		private float background_mountain_distance;
 		private bool didShowFirstMountain;
+		private readonly float minHeightScale;
+		private readonly float maxHeightScale;
+		private readonly float spacingFactor;
 
 		public BackgroundMountainsSprite(Game game, string textureName)
+			: this(game, textureName, 0.25f, 1.5f, 0.5f) {
+		}
+
+		// minHeightScale and maxHeightScale bound the random height factor before it is scaled by
+		// screen height. spacingFactor is the fraction of a mountain's width that has to scroll by
+		// before the next mountain starts; values of zero or below fall back to half a width.
+		public BackgroundMountainsSprite(Game game, string textureName, float minHeightScale, float maxHeightScale, float spacingFactor)
 			: base(game, "pixel_blank") {
+			if (minHeightScale > maxHeightScale) {
+				float swap = minHeightScale;
+				minHeightScale = maxHeightScale;
+				maxHeightScale = swap;
+			}
+			if (spacingFactor <= 0f) {
+				spacingFactor = 0.5f;
+			}
+			this.minHeightScale = minHeightScale;
+			this.maxHeightScale = maxHeightScale;
+			this.spacingFactor = spacingFactor;
 			for (int i = 0; i < 4; i++) {
 				Sprite sprite = new Sprite(Game, textureName);
 				sprite.Enabled = false;
@@ -45,18 +68,20 @@
 			background_mountain_distance -= GameLevelScreen.BackgroundSpeedX * BACKGROUND_SPEED_MULTIPLIER_MID * (float)gameTime.ElapsedGameTime.TotalSeconds;
 			foreach (Sprite mountainSprite in background_mountains) {
 				if (!mountainSprite.Enabled) {
-					if (IsActive && background_mountain_distance >= mountainSprite.Width * 0.5f) {
+					if (IsActive && background_mountain_distance >= mountainSprite.Width * spacingFactor) {
 						// Start a new mountain
 						background_mountain_distance = 0f;
 						mountainSprite.Color = this.Color;
 						mountainSprite.Enabled = true;
-						// The random height factor is scaled by screen height over 512. For
-						// example, a height of 1024 doubles the 0.25–1.5 range.
-						mountainSprite.ScaleY = Randomizer.NextFloat(0.25f, 1.5f) * ScreenDimensions.Height / 512.0f;
+						// The random height factor, drawn from the configured range, is scaled by
+						// screen height over 512. For example, a height of 1024 doubles the
+						// default 0.25–1.5 range.
+						mountainSprite.ScaleY = Randomizer.NextFloat(minHeightScale, maxHeightScale) * ScreenDimensions.Height / 512.0f;
 						if (!didShowFirstMountain) {
-							// The first mountain after Reset always gets the tallest fixed scale
-							// of 2.109375, whatever the screen height.
-							mountainSprite.ScaleY= 1.5f*1.40625f;
+							// The first mountain after Reset always gets the tallest fixed scale,
+							// the configured maximum times 1.40625 (2.109375 with the default
+							// range), whatever the screen height.
+							mountainSprite.ScaleY = maxHeightScale * FIRST_MOUNTAIN_SCALE_FACTOR;
 							didShowFirstMountain = true;
 						}
 						mountainSprite.Position = new Vector2(ScreenDimensions.Width + mountainSprite.Width / 2, ScreenDimensions.Height - mountainSprite.Height / 3.0f);
